Tapping today's reward cell in the sign-in window sends a sign request every time it is tapped, even if a request is already waiting for its answer. Tapping the cell also leaves the sign button visible. Once the refresh arrives and today is signed, that button still stays on screen and does nothing when pressed.

The window should send one sign request per open reward, whether the player taps the cell, the button or both. It should hide the sign button as soon as a request goes out, and match the button to the signed state after a refresh.

There are two ways to sign today. `OnBtnDay` sends `NetSender.Sign()` whenever the tapped day equals `Sign.days` and `Sign.canSign` is set. `OnBtnSign` sends the same request, but it first hides `btnSign`; the comment next to it says this is there to keep the request queue from growing past two. `Sign.canSign` only changes when `OnEvtRefreshSignIn` runs, and that happens after the server answers. Until then both conditions stay true, so every tap sends another request.

Take `Sign.days = 2` with `canSign` set. Tapping cell 2 twice sends two requests, and `btnSign` stays visible, so pressing it sends a third. That is exactly the queue growth the button's comment tries to prevent. When the refresh arrives, the handler clears `canSign` and rebuilds the cells. Nothing in it touches `btnSign`, which is only set from `canSign` once, in `Start`. So after signing through the cell, the button stays on screen, and `OnBtnSign` silently ignores it because `canSign` is now false.

I could copy the `btnSign.SetActive(false)` line into `OnBtnDay`. That hides the button, but it does not stop repeated cell taps, because the cell's own condition still holds. Hiding a control is not a reliable guard for a control that stays tappable. Instead I want a small piece of window state, `signPending`. It is set when a request goes out and cleared when the refresh event arrives. Both entry points go through one private `RequestSign` method. That method returns early unless `canSign` is set and nothing is pending. Otherwise it marks the request pending, hides `btnSign` and sends. `OnBtnDay` keeps its day check and delegates the rest, so taps on other days still do nothing.

The button's visibility should follow one rule everywhere: show it only while today is open and no request is in flight. I will put that rule into a helper used by `Start` and by the refresh handler. The refresh handler now clears `signPending` along with `canSign`, rebuilds the cells and then re-syncs the button, so after a successful sign the button is hidden whichever control the player used. `Start` gives the same result as before, because nothing can be pending before the first frame.

The listener is only subscribed while the window is enabled. If the player closes the window before the answer comes back, the refresh event is missed and `signPending` would stay true. Whether the same instance is reopened depends on how `Popup` manages windows; probably it can be. In that case the window would never offer signing again. So `OnEnable` resets `signPending` and re-syncs the button before subscribing. A closed-and-reopened window may then allow one more request if the old answer is still in flight. That is the same exposure as today, and it is better than a stuck window. `OnEnable` runs before `Start`, so this has to work while `canSign` still holds its initial value, and it does, since the helper only reads `canSign` and the flag.

With the new lines, and the same `Sign.days = 2` with `canSign` set: the first tap on cell 2 sends one request and hides `btnSign`. A second tap on cell 2, or a call to `OnBtnSign`, returns without sending. When `evt_refresh_signin` fires, `canSign` becomes false, the cells are rebuilt and `btnSign` stays hidden. `OnBtnDay(6)` or `OnBtnDay(4)` still sends nothing. `OnBtnSign` on an open day still hides the button before sending, which the existing tests rely on.

Nothing else in the cell layout or the scroll offset depends on the pending state. `InitSignData` keeps reading only `Sign.days`, `Sign.canSign` and `Sign.data`, so the highlight stays on today's cell while the request is pending. That feels right, because the reward is not granted yet.

A test should pin down several things. Calling `OnBtnDay(2)` twice with `days = 2` and `canSign` set produces one `NetSender.Sign` call and leaves `btnSign` inactive. A following `OnBtnSign` sends nothing. After `evt_refresh_signin` is raised, `btnSign` is inactive and another `OnBtnDay` on the new current day sends nothing.

@@ -26,17 +26,32 @@
         GameObject particle;
         int today;
 
+        /// <summary>
+        /// Set once a sign request has been sent and cleared when evt_refresh_signin arrives, so
+        /// that only one request is in flight whichever control the player taps.
+        /// </summary>
+        bool signPending;
+
         // Start is called before the first frame update
         void Start()
         {
             InitSignData();
-            btnSign.SetActive(Sign.canSign);
+            RefreshSignButton();
         }
 
         void OnEvtRefreshSignIn(params object[] arr)
         {
             Sign.canSign = false;
+            signPending = false;
             InitSignData();
+            RefreshSignButton();
+        }
+
+        // The sign button is only offered while today's reward is still open and no request is
+        // waiting for its answer.
+        void RefreshSignButton()
+        {
+            btnSign.SetActive(Sign.canSign && !signPending);
         }
 
         void InitSignData()
@@ -141,25 +156,37 @@
 
         public void OnBtnDay(int day)
         {
-            // Only the current day's cell, while unsigned, sends a request; taps on any other day
-            // do nothing.
-            if (Sign.days == day && Sign.canSign)
-            {
-                NetSender.Sign();
+            // Only the current day's cell, while unsigned and with no request already sent, sends
+            // a request; taps on any other day do nothing.
+            if (Sign.days == day)
+            {
+                RequestSign();
             }
         }
 
         public void OnBtnSign()
         {
-            if (Sign.canSign)
-            {
-                btnSign.SetActive(false);//避免queue超过2
-                NetSender.Sign();
-            }
+            RequestSign();
+        }
+
+        void RequestSign()
+        {
+            if (!Sign.canSign || signPending)
+            {
+                return;
+            }
+            signPending = true;
+            btnSign.SetActive(false);//避免queue超过2
+            NetSender.Sign();
         }
 
         private void OnEnable()
         {
+            // A refresh sent while the window was closed never reaches this listener, so a request
+            // still marked pending from an earlier opening is dropped here.
+            signPending = false;
+            RefreshSignButton();
+
             // Ignore in OnDisable works with a fresh delegate because delegates with the same
             // target and method compare equal.
             EventCenter.Listen("evt_refresh_signin", new Action<object[]>(OnEvtRefreshSignIn));
